The start-up tiles only look right on a roomy canvas. They always sit three across and three down, so in a narrow or short window each tile shrinks until its text has no room, and in a very small window the file tiles get a negative height. Tiles should stay at a legible size, with the arrangement adapting to the shape of the canvas. When not every recent file fits, the ones at the end of the list should be left out, and must not react to the mouse. A canvas with enough room today should look exactly as it does now.

Layout derives one tile size from the canvas and applies it to a fixed arrangement. The width is the smaller of 150 and a third of the canvas width less 48, and the height is the smaller of 80 and a third of the canvas height less 72. The command strip is always three tiles side by side, and the file tiles always go into a table of nine cells, three by three. There is an upper limit on both sizes but no lower one, and that is the root of the problem.

Some values make this concrete. On a 200 by 400 canvas the width works out as 152 / 3, so 50, and the one-unit inset leaves tiles 48 units wide and 78 tall. That is a poor shape for a file name, and the command tiles get the same 48 units. On a 600 by 150 canvas the height is 78 / 3, so 26, or 24 after the inset. At a height of 60 the sum is -12 / 3, which gives file tiles a height of -4 before the inset makes it -6.

Size also matters for the pointer. Hover only counts six units inside the edges, so a tile 24 units high has a 12-unit band in which it flips. Making the text smaller would not help with that, so the tiles themselves have to keep a sensible size.

The simplest remedy is to clamp the existing sizes from below, but with a fixed three by three arrangement that just pushes tiles off the canvas. Scrolling would need input handling and state that this class does not have. Letting the number of columns and rows follow the canvas fits better, because Layout already runs on every Draw and a resize is picked up without any extra notification.

I settle on a minimum tile of 80 by 40 and keep the present maximum of 150 by 80. These minimums are a judgement about legibility, not something the code dictates, so they belong in named constants where they are easy to tune. The value 80 is convenient because one width can decide both when three file columns fit and when the three command tiles still fit side by side.

The grid choice goes into a small private struct, FileGrid, which takes the number of files and the available room. It tries column counts in a fixed order of preference, starting with three and moving outward, and keeps the first one that places the most files. For each candidate it allows at least three rows if they fit, and more if the files need them. Three columns therefore win whenever they can show everything, and the set only departs from the familiar shape when doing so shows more files.

The roomy case has to come out identical. On 600 by 400 the room is 552 by 328, three columns and three rows fit, and the tile is 150 by 80. The strip starts at (75, 68) and the grid at y = 92, which is exactly what the present arithmetic gives. The old code truncates 1.5 times the size, and the new code halves three times the size in integers, so odd sizes round the same way. The same holds down to 288 by 192, where both versions arrive at 80 by 40.

An empty file list needs care here. If no files simply meant no grid, the command strip would jump to the middle of the canvas for a user without any history, whereas today it sits above the reserved three rows. FileGrid therefore always accepts the first column count that fits, even when it places nothing, so the reserved space and the strip position are kept.

On the small examples the outcome changes as intended. At 200 by 400 the room is only 152 wide, so the command tiles stack into a 72-unit block, 150 wide, and nine files give one column of seven tiles, each 150 by 40, with two files left out. At 600 by 150 there is one row of six tiles, 92 by 78. A wide canvas of 1600 by 180 goes to five columns and two rows and shows all nine at 150 by 54, where today they are 36 high.

When there is no room for even one row, the grid has height zero and only the commands are drawn, centred. The available width is never taken as less than one minimum tile, so a tiny canvas clips the commands at its edge instead of producing inverted rectangles. A stacked strip on a canvas lower than 72 units is also clipped, which I accept, since nothing useful fits there anyway.

Leaving files out creates a second obligation. A tile without a cell keeps whatever Bounds it had from an earlier, larger layout, and TileAt would happily report it. Clicks, tooltips and the context menu all go through TileAt, so an invisible tile could open a document. I record how many files were placed and let TileAt look only at those. Assigning an empty rectangle instead would lean on how Contains and AdjustSides treat degenerate bounds, and an explicit count is clearer.

RespondToMouseMove still has to visit every tile, because a tile may lose its cell while it is flipped and should be told to flip back. Only the hover test gains the extra condition, so a tile without a cell always falls into the Unrotate branch. Draw takes just the placed tiles into its array, so the two passes for still and rotating tiles work as before. The placed count is also capped by the current list length, because the list can be rebuilt between two draws, and Dispose resets it along with the list.

Count, FileCount and the indexer keep their meaning and cover every tile in the set, placed or not. The canvas forwards mouse and menu events to this class and buries the set by itself, and none of those calls change. Which files drop out depends on the order of the list. I expect that to be most recent first, which would make the tail the right end to lose, but that still has to be checked where the file tiles are created. A file left out comes back as soon as the canvas grows.

Tests should draw at full state and read the tile bounds. I would pin 600 by 400 and 288 by 192 to today's rectangles, with nine files and with none, and then check 200 by 400, 600 by 150 and 1600 by 180 for the shapes above. One more case should lay out large, shrink the canvas, draw again, and confirm that a point inside the old bounds of a dropped tile, and outside every tile still shown, gives no tooltip and an ignored mouse press.

@@ -2,9 +2,10 @@
  * Manages the start-up tiles that appear on an empty canvas: three command tiles followed by up to
  * nine file tiles, addressed by one index. The constructor shows or hides the set from the canvas
  * document and then follows document changes. Each Draw retargets the shared State animation, lays
- * every tile out again with the current animated value so the set slides up from below the canvas,
- * and disposes the set once it has fully slid away. Mouse, tooltip and context-menu calls hit-test
- * the same tile bounds that the last Draw produced.
+ * the tiles out again with the current animated value so the set slides up from below the canvas,
+ * and disposes the set once it has fully slid away. The arrangement follows the shape of the canvas:
+ * tiles never shrink below a legible size, and file tiles that do not fit are left out. Mouse,
+ * tooltip and context-menu calls hit-test the same tile bounds that the last Draw produced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         #region Private Fields
 
         /// <summary>
-        /// File tiles occupy indexer positions 3 and higher. Layout places them in a nine-cell
-        /// grid, so this list may hold at most nine entries.
+        /// File tiles occupy indexer positions 3 and higher. Layout gives a cell to as many of
+        /// them as the canvas has room for, starting at the front of this list.
         /// </summary>
         private readonly List<FileTile> _tiles = new List<FileTile>();
         /// <summary>
@@ -40,6 +41,27 @@
         private readonly string[] MostRecentLoadedDocs;
 
         internal const Int32 RotateMargin = 6;
+
+        /// <summary>
+        /// Number of file tiles, counted from the front of the list, that were given a cell by the
+        /// last layout. The remaining file tiles are neither drawn nor hit-tested.
+        /// </summary>
+        private Int32 _placedFiles;
+
+        /// <summary>
+        /// Space kept free around the tiles, both sides taken together.
+        /// </summary>
+        private const Int32 CanvasMargin = 48;
+        /// <summary>
+        /// Height of a single command tile.
+        /// </summary>
+        private const Int32 CommandHeight = 24;
+
+        // Size limits of a tile before it is inset. The widths apply to command tiles as well.
+        private const Int32 MinimumTileWidth = 80;
+        private const Int32 MaximumTileWidth = 150;
+        private const Int32 MinimumTileHeight = 40;
+        private const Int32 MaximumTileHeight = 80;
 
         #endregion
 
@@ -114,6 +136,7 @@
             // With the list cleared, Count drops to 3 and the indexer serves only the command
             // tiles.
             _tiles.Clear();
+            _placedFiles = 0;
         }
 
         /// <summary>
@@ -137,14 +160,20 @@
         public CommandTile TileSand { get; }
 
         /// <summary>
-        /// Gets the number of tiles in this set.
+        /// Gets the number of tiles in this set, including file tiles the canvas has no room for.
         /// </summary>
         public Int32 Count => FileCount + 3;
 
         /// <summary>
-        /// Gets the number of file tiles in this set.
+        /// Gets the number of file tiles in this set, including those the canvas has no room for.
         /// </summary>
         public Int32 FileCount => _tiles.Count;
+
+        /// <summary>
+        /// Gets the number of tiles that are actually on the canvas. These are always the first
+        /// ones in index order. The file list can be rebuilt between two layouts, hence the limit.
+        /// </summary>
+        private Int32 PlacedCount => System.Math.Min(_placedFiles, _tiles.Count) + 3;
 
         /// <summary>
         /// Gets a particular tile
@@ -171,8 +200,9 @@
         {
             // Returns the first tile in index order whose bounds hold the point, or -1 if none
             // does. Layout insets each tile by one unit, which keeps neighbours from sharing
-            // edges.
-            for (int i = 0; i < Count; i++)
+            // edges. Tiles without a cell may still carry bounds from an earlier layout, so they
+            // are not considered.
+            for (int i = 0; i < PlacedCount; i++)
             {
                 if (this[i].Bounds.Contains(point))
                 {
@@ -217,8 +247,9 @@
                 Tile tile = this[i];
 
                 // Only the area six units inside the edges counts as hover, so the pointer must
-                // move well onto a tile before it flips.
-                if (tile.Bounds.AdjustSides(-6).Contains(e.Location))
+                // move well onto a tile before it flips. A tile without a cell is never hovered,
+                // but it does flip back if it lost its cell while rotated.
+                if (i < PlacedCount && tile.Bounds.AdjustSides(-6).Contains(e.Location))
                 {
                     result = true;
                     tile.Rotate();
@@ -317,58 +348,155 @@
             }
         }
 
-        private void Layout(Single state)
-        {
-            var canvas = Canvas;
-
-            if (canvas is null)
-                return;
-
-            // ideal sizes.
-            var idealW = System.Math.Min(150, (canvas.Width - 48) / 3);
-            // Three rows fit after a 72-unit reserve, capped at 80. On a 600×400 canvas this gives
-            // idealW = min(150, 184) = 150 and idealH = min(80, 109) = 80.
-            var idealH = System.Math.Min(80, (canvas.Height - 72) / 3);
-
-            // Determine central location.
-            var central = new Point(canvas.Width / 2, (canvas.Height / 2) + 12);
-
-            // Offset by state.
-            central.Y += (Int32)((1f - state) * canvas.Height);
-
-            // Determine origin.
-            var origin = central.Move((Int32)(-1.5 * idealW), (Int32)(-1.5 * idealH) - 24);
-
-            // Layout command tiles.
-            TileRestore.Bounds = new RectangleF(origin.X + (idealW * 0), origin.Y, idealW, 24).AdjustSides(-1.0f);
-            // The three command tiles form a 24-unit strip above the file grid. Their colours are
-            // set again on every layout.
-            TileOpen.Bounds = new RectangleF(origin.X + (idealW * 1), origin.Y, idealW, 24).AdjustSides(-1.0f);
-            TileSand.Bounds = new RectangleF(origin.X + (idealW * 2), origin.Y, idealW, 24).AdjustSides(-1.0f);
-
+        /// <summary>
+        /// Describes how the file tiles are arranged below the command tiles.
+        /// </summary>
+        private struct FileGrid
+        {
+            /// <summary>
+            /// Column counts in order of preference. Three columns is the regular arrangement, the
+            /// others are used only when they show more files. Nine columns hold a full set of
+            /// file tiles in a single row.
+            /// </summary>
+            private static readonly Int32[] PreferredColumns = { 3, 2, 4, 1, 5, 6, 7, 8, 9 };
+
+            private FileGrid(Int32 columns, Int32 rows, Int32 tileWidth, Int32 tileHeight, Int32 placed)
+            {
+                Columns = columns;
+                Rows = rows;
+                TileWidth = tileWidth;
+                TileHeight = tileHeight;
+                Placed = placed;
+            }
+
+            public Int32 Columns { get; }
+            public Int32 Rows { get; }
+            public Int32 TileWidth { get; }
+            public Int32 TileHeight { get; }
+
+            /// <summary>
+            /// Gets the number of files which have a cell in this grid.
+            /// </summary>
+            public Int32 Placed { get; }
+
+            public Int32 Width => Columns * TileWidth;
+            public Int32 Height => Rows * TileHeight;
+
+            /// <summary>
+            /// Finds the grid that shows the most files in the given room.
+            /// </summary>
+            /// <param name="files">Number of files to show.</param>
+            /// <param name="roomW">Available width, at least one minimum tile.</param>
+            /// <param name="roomH">Available height, may be negative on tiny canvases.</param>
+            public static FileGrid Fit(Int32 files, Int32 roomW, Int32 roomH)
+            {
+                var fitColumns = roomW / MinimumTileWidth;
+                var fitRows = System.Math.Max(0, roomH / MinimumTileHeight);
+
+                var best = new FileGrid();
+                foreach (var columns in PreferredColumns)
+                {
+                    if (columns > fitColumns)
+                        continue;
+
+                    // Three rows are reserved even if there are fewer files, so the command tiles
+                    // do not move when the number of files changes.
+                    var needed = (files + columns - 1) / columns;
+                    var rows = System.Math.Min(fitRows, System.Math.Max(3, needed));
+                    var placed = System.Math.Min(files, columns * rows);
+
+                    // The first grid that fits is always accepted, also when it places nothing.
+                    // After that only a grid with more files is an improvement.
+                    if (best.Columns > 0 && placed <= best.Placed)
+                        continue;
+
+                    var tileW = System.Math.Min(MaximumTileWidth, roomW / columns);
+                    var tileH = rows > 0 ? System.Math.Min(MaximumTileHeight, roomH / rows) : 0;
+                    best = new FileGrid(columns, rows, tileW, tileH, placed);
+                }
+
+                return best;
+            }
+
+            /// <summary>
+            /// Gets the bounds of a tile, inset by one unit. Cells are filled row by row.
+            /// </summary>
+            public RectangleF Cell(Int32 index, Int32 left, Int32 top)
+            {
+                var x = left + (TileWidth * (index % Columns));
+                var y = top + (TileHeight * (index / Columns));
+                return new RectangleF(x, y, TileWidth, TileHeight).AdjustSides(-1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Places the command tiles side by side, or below each other when stacked.
+        /// </summary>
+        private void LayoutCommandTiles(Int32 centreX, Int32 top, Int32 roomW, Boolean stacked)
+        {
+            var columns = stacked ? 1 : 3;
+            var width = System.Math.Min(MaximumTileWidth, roomW / columns);
+            var left = centreX - (columns * width / 2);
+
+            RectangleF Cell(Int32 index)
+            {
+                var x = left + (width * (index % columns));
+                var y = top + (CommandHeight * (index / columns));
+                return new RectangleF(x, y, width, CommandHeight).AdjustSides(-1.0f);
+            }
+
+            TileRestore.Bounds = Cell(0);
+            TileOpen.Bounds = Cell(1);
+            TileSand.Bounds = Cell(2);
+
+            // The colours are set again on every layout.
             TileRestore.Colour = OpenColor.Yellow8;
             TileOpen.Colour = OpenColor.Orange8;
             TileSand.Colour = OpenColor.Red8;
+        }
+
+        private void Layout(Single state)
+        {
+            var canvas = Canvas;
+
+            if (canvas is null)
+                return;
+
+            // Determine the available width. It never drops below a single tile, so on a tiny
+            // canvas the tiles are clipped rather than turned inside out.
+            var roomW = System.Math.Max(MinimumTileWidth, canvas.Width - CanvasMargin);
+
+            // The command tiles form a strip above the file grid. They are stacked when they would
+            // become too narrow side by side.
+            var stacked = roomW < 3 * MinimumTileWidth;
+            var stripH = stacked ? 3 * CommandHeight : CommandHeight;
+
+            // Whatever height remains is for the files. On a 600×400 canvas the room is 552×328,
+            // which gives three columns and three rows of 150×80 tiles.
+            var roomH = canvas.Height - CanvasMargin - stripH;
+            var grid = FileGrid.Fit(_tiles.Count, roomW, roomH);
+            _placedFiles = grid.Placed;
+
+            // Centre the strip and the grid together.
+            var centreX = canvas.Width / 2;
+            var top = (canvas.Height / 2) + (stripH / 2) - (grid.Height / 2) - stripH;
+
+            // Offset by state.
+            top += (Int32)((1f - state) * canvas.Height);
+
+            LayoutCommandTiles(centreX, top, roomW, stacked);
 
             // The file grid starts directly below the command strip. In the 600×400 example at
-            // state 1, the origin is (75, 68) and the grid starts at y = 92.
-            origin.Y += 24;
-
-            // Define grid positions.
-            var grid = new (Int32, Int32)[]
-            {
-                (0,0), (1,0), (2,0),
-                (0,1), (1,1), (2,1),
-                (0,2), (1,2), (2,2),               
-            };
-
-            // Layout and colour file tiles.
-            for(int i = 0; i < _tiles.Count; i++)
+            // state 1, the strip starts at (75, 68) and the grid starts at y = 92.
+            var gridLeft = centreX - (grid.Width / 2);
+            var gridTop = top + stripH;
+
+            // Layout and colour the file tiles that fit.
+            for(int i = 0; i < grid.Placed; i++)
             {
                 // The path is lower-cased for the comparisons below. Those comparisons ignore case
                 // anyway.
                 var lower = _tiles[i].Path.ToLowerInvariant();
-                var (x, y) = grid[i];
 
                 // Colour precedence: autosave pink, then the most recent active document in
                 // indigo, then any recently loaded document in blue, otherwise cyan. Tiles whose
@@ -394,9 +522,7 @@
                     }
                 }
 
-                // Each cell is idealW×idealH, offset from the origin by its grid column and row,
-                // then inset by one unit.
-                _tiles[i].Bounds = new RectangleF(origin.X + (idealW * x), origin.Y + (idealH * y), idealW, idealH).AdjustSides(-1.0f);
+                _tiles[i].Bounds = grid.Cell(i, gridLeft, gridTop);
                 _tiles[i].Colour = OpenColor.Create(family, 7);
             }
         }
@@ -506,8 +632,8 @@
             TileOpen.Draw(context);
             TileSand.Draw(context);
 
-            // Draw rotating file tiles later.
-            var rotating = _tiles.ToArray();
+            // Draw rotating file tiles later. Files without a cell are not drawn at all.
+            var rotating = _tiles.Take(_placedFiles).ToArray();
 
             // Draw non-rotating tiles first.
             for(int i = 0; i < rotating.Length; i++)
